The offline revenue check only covers a gap of several minutes, so nothing guards the rounding down to whole minutes at its lower end. A return after less than a minute should credit nothing, and a test should hold the game to that.

The revenue test quits, opens the save with BinaryFormatter and moves lastGameSession back 3.5 minutes. It writes the save back and boots. It then expects three times the revenue of level 3 on the conquered level and nothing on level 2. That pins the flooring between 3 and 4 minutes. It says nothing about the smallest case, where less than one whole minute has passed. A rounding or ceiling mistake there would credit a full minute of revenue for a few seconds away, and the current case would not catch it.

A second test needs the same quit, deserialize, shift and serialize sequence. Copying those eight lines into it would leave two versions of the save-editing code to drift apart. So I move the sequence into one instance helper, ShiftLastSession, that takes the shift in minutes. I keep it an instance method because SaveFile comes from the GameTest base and may be an instance member. The existing test keeps its meaning and its comment about 3.5 minutes. It simply calls the helper with -3.5. The header comment spoke of a single revenue test editing the save, so it changes to the plural.

The new case conquers level 3 and shifts the session back 0.5 minutes. It boots and expects earnedMoney on level 3 to stay 0. The existing test's 3 × revenue expectation shows that a freshly conquered level starts from 0 earned money, so 0 is the right baseline. The real time between quit and boot adds only a moment to the half minute and stays well under one minute. The test also checks that level 3 is still conquered after the boot. Without that, a save that lost the flag would pass the zero check for the wrong reason.

For the values: a shift of -3.5 gives 3.5 minutes away, which floors to 3 and gives 3 × revenue, as before. A shift of -0.5 gives about 0.5 minutes, which floors to 0 and must give 0 earned money. A ceiling would instead give 1 × revenue and fail the new test.

@@ -2,7 +2,7 @@
  * Checks what survives a restart: the daily reward streak, gang progress, revenue earned while the
  * game was closed, recovery from an unreadable save, and the dates and flags kept by
  * PlayerPrefsEx. Restart quits and boots on the same save folder, while a plain Program.Boot
- * leaves out the quit step. The revenue test edits the save file itself with BinaryFormatter
+ * leaves out the quit step. The revenue tests edit the save file itself with BinaryFormatter
  * between the quit and the boot.
  */
 using System;
@@ -84,16 +84,9 @@
     public void TimeAwayEarnsRevenueForItsWholeMinutes()
     {
         Data.gangsData[0].levelStatusData[3].conquered = true;
-        Host.Quit();
-        var formatter = new BinaryFormatter();
-        SaveData save;
-        using (FileStream file = File.OpenRead(SaveFile))
-            save = (SaveData)formatter.Deserialize(file);
         // The last session is moved 3.5 minutes back, which earns 3 whole minutes of revenue on
         // conquered level 3 and none on the unconquered level 2.
-        save.lastGameSession = save.lastGameSession.AddMinutes(-3.5);
-        using (FileStream file = File.Create(SaveFile))
-            formatter.Serialize(file, save);
+        ShiftLastSession(-3.5);
 
         Play.Program.Boot();
         Assert.Equal(3 * Data.gangsData[0].levels.levels[3].revenue, Data.gangsData[0].levelStatusData[3].earnedMoney);
@@ -130,4 +123,28 @@
         // A key never set returns the given default.
         Assert.Equal(DateTime.MaxValue, PlayerPrefsEx.GetDateTime("missing", DateTime.MaxValue));
     }
+
+    [Fact]
+    public void TimeAwayUnderAMinuteEarnsNothing()
+    {
+        Data.gangsData[0].levelStatusData[3].conquered = true;
+        // Half a minute away holds no whole minute, so even conquered level 3 earns nothing.
+        ShiftLastSession(-0.5);
+        Play.Program.Boot();
+        Assert.True(Data.gangsData[0].levelStatusData[3].conquered);
+        Assert.Equal(0, Data.gangsData[0].levelStatusData[3].earnedMoney);
+    }
+
+    // Quits, moves the stored last session by the given minutes and writes the save back.
+    void ShiftLastSession(double minutes)
+    {
+        Host.Quit();
+        var formatter = new BinaryFormatter();
+        SaveData save;
+        using (FileStream file = File.OpenRead(SaveFile))
+            save = (SaveData)formatter.Deserialize(file);
+        save.lastGameSession = save.lastGameSession.AddMinutes(minutes);
+        using (FileStream file = File.Create(SaveFile))
+            formatter.Serialize(file, save);
+    }
 }
